The score for a hiding spot outside retreat takes its penalty for nearby players from the ritual duration. Anyone who makes the ritual longer or shorter therefore also shifts where the enemy chooses to hide, with nothing to warn them. The other numbers behind the hiding-spot and orb scores are bare literals inside the methods, apart from the tuning constants at the top.

Make every scoring value tunable in the same place as the other constants, and independent of the ritual timer. With today's tuning, every score must stay exactly as it is, and existing calls must keep working.

The real fault sits in the last branch of ScoreStealthPoint. When the enemy is neither retreating nor on a ritual, a player closer than 6 units costs (6f - minPlayerDistance) * RitualDurationSeconds. That constant is a time in seconds, declared at 4.5f beside the revival cooldown and the buff length. Here it serves as score points per unit of distance. The comment above the line admits the loan, but nobody who changes the duration at the top of the class has a reason to read that comment.

An example shows the effect. Take a goal distance of 10 and a nearest player at 2, with the spot neither exposed nor occluded, outside retreat. Today the goal costs 18.5 and the closeness costs 4 times 4.5, which is 18, so the score is -36.5. If someone lengthens the ritual to 6 seconds, the same spot falls to -42.5, although nothing about hiding was meant to change. With a weight of its own at 4.5f, the score is -36.5 now and stays -36.5 after that retuning.

The rest of both scorers has a milder form of the same weakness. The values 85, 26, 22, 2.4, 6, 0.45 and 1.85 stand bare in ScoreStealthPoint, and the tier scores, penalties and distance factor stand bare in ScoreOrbCandidate. The class already keeps its distances, cooldowns and damage limits as named constants, so someone tuning the enemy would look there first and miss these. Two different sixes make it worse: one is points per unit in the retreat branch, the other is a distance in units in the other branch.

The smallest remedy would be to put the literal 4.5f where RitualDurationSeconds stands. That cuts the tie but leaves one more unexplained number in the method, and probably invites the same loan again. I prefer to give all scoring values names, grouped by the scorer that reads them. A separate settings object passed to each call is the other option, but it would force the calling code to change and would keep the weights apart from the other constants.

The two branches also share a shape: if the player is nearer than some minimum, charge for the missing distance at some rate. I put that in one small private helper, ShortfallPenalty, which takes the distance, the minimum and the rate. For that charge, both branches then differ only in the constants they pass, which makes the contrast between a retreat spot and an ordinary one easy to see. The comparison stays strict, so a player at exactly the minimum costs nothing, as now.

I want identical results, not merely close ones, because the score probably decides which of several candidate points wins. So I keep the running total and the order of its terms: exposure, occlusion, then the distance terms in each branch as they come today. When no shortfall applies, the helper returns 0f, and subtracting that leaves the total alone. Summing each branch separately and adding it at the end would be tidier, but it could round differently in the last bits.

For a retreat spot with the nearest player at 4, a goal distance of 10, hidden and unseen, the present lines give 26 + 9.6 - 36 - 4.5, which is -4.9. The new lines read the same six values through names and give -4.9 as well. The existing SecludedMinPlayerDistance of 10 stays the minimum for that branch; it already has a name and a fitting meaning, so I only pass it to the helper.

ScoreOrbCandidate gets the same treatment without any change in its logic. A mutant orb still wins its fixed score before the tier is looked at, tiers of 3 and above share one score, tier 2 has its own, and everything lower, including zero or a negative tier, takes the lowest. A tier 2 orb that is watched and 10 units away gives 22 - 32 - 11.5, so -21.5, before and after. I name the two tier limits as well, since the scores mean little without them.

The comments need care, because several of them quote the numbers. The summary of ScoreStealthPoint states the costs of 85 and 26 as facts, which would go stale at the first retuning. I let it point at the constants and mark the worked example as belonging to the current weights; the orb example gets the same remark. The comment about borrowing from the ritual duration becomes false and goes. The header comment gains a line saying that the scoring weights stand on their own, since that is the rule I want later changes to respect.

Gravekeeper calls both scorers, and the signatures stay as they are, so nothing there has to change. The existing tests already pin the -36.5 case, the edge at exactly 6 units, the cap at 22 and each orb tier with literal numbers, and those expectations still hold. They are useful precisely because they do not refer to the constants. I would leave them so; any later failure of theirs then means that a weight or the scoring logic was changed on purpose or by accident, and no longer that a timer was. The added names are internal and the helper is private, so nothing new is exposed beyond the assembly.

@@ -2,6 +2,7 @@
  * Stateless tuning constants and pure checks for a stealthy enemy: whether a point is visible from
  * a player's eye, how to score hiding spots and orb targets, when a rear ambush is allowed, and
  * when carrying an orb must stop. Each method reads only its arguments and these constants.
+ * The scoring weights are constants of their own, so retuning a timer never moves a score.
  */
 using System;
 
@@ -13,12 +14,25 @@
         internal const float RitualDurationSeconds = 4.5f, RevivalCooldownSeconds = 14f, RisenBuffSeconds = 18f;
         internal const float RisenStunImmunitySeconds = 2.5f, RisenSpeedMultiplier = 1.2f;
         internal const float SecludedMinPlayerDistance = 10f;
+        // Hiding-spot weights for ScoreStealthPoint, in score points, or points per unit of distance.
+        internal const float StealthExposedPenalty = 85f, StealthOccludedBonus = 26f;
+        // Retreat or ritual: distance from players pays off up to the cap, and the goal matters little.
+        internal const float SecludedDistanceCap = 22f, SecludedDistanceWeight = 2.4f;
+        internal const float SecludedTooCloseWeight = 6f, SecludedGoalWeight = 0.45f;
+        // Any other movement: a short way to the goal matters, and players need less clearance.
+        internal const float ApproachMinPlayerDistance = 6f, ApproachTooCloseWeight = 4.5f;
+        internal const float ApproachGoalWeight = 1.85f;
         internal const float DecoyCooldownSeconds = 9.5f;
         internal const float AmbushCooldownSeconds = 8f, AmbushMaxDistance = 3.25f, AmbushBehindDotMax = -0.1f;
         internal const int AmbushDamage = 26;
         internal const float SmokeVanishCooldownSeconds = 10f, SmokeCloseExposureDistance = 5.2f;
         internal const float SmokeSprintSpeed = 6.5f, SmokeSprintSeconds = 2.4f;
         internal const int CarryInterruptDamage = 25;
+        // Orb weights for ScoreOrbCandidate. Tiers below MidOrbTier take the low score, and tiers
+        // above HighOrbTier count as HighOrbTier.
+        internal const int MidOrbTier = 2, HighOrbTier = 3;
+        internal const float MutantOrbScore = 42f, HighTierOrbScore = 34f, MidTierOrbScore = 22f, LowTierOrbScore = 12f;
+        internal const float WatchedOrbPenalty = 32f, CarriedOrbPenalty = 55f, OrbDistanceWeight = 1.15f;
         /// <summary>
         /// Returns true only when the line of sight is clear, the target lies within maxDistance,
         /// and the target sits inside a view cone around the look direction. With the default 0.42
@@ -43,38 +57,47 @@
             return (dx * lookX + dy * lookY + dz * lookZ) * inverseDistance * inverseLook >= fovDotThreshold;
         }
         /// <summary>
-        /// Higher is better. Being seen costs 85 and being hidden from the nearest player adds 26.
-        /// For retreat or ritual, this is an example: distance 4, goal 10, hidden, unseen gives 26
-        /// + 9.6 - 36 - 4.5 = -4.9.
+        /// Higher is better. Being seen costs <see cref="StealthExposedPenalty"/> and being hidden
+        /// from the nearest player adds <see cref="StealthOccludedBonus"/>. Retreat or ritual uses
+        /// the Secluded weights, anything else the Approach weights. Example for retreat with the
+        /// current weights: distance 4, goal 10, hidden, unseen gives 26 + 9.6 - 36 - 4.5 = -4.9.
         /// </summary>
         internal static float ScoreStealthPoint(float distanceToGoal, float minPlayerDistance, bool exposedToAnyPlayer, bool occludedFromNearestPlayer, bool isRetreatOrRitual)
         {
             float score = 0f;
-            if (exposedToAnyPlayer) score -= 85f;
-            if (occludedFromNearestPlayer) score += 26f;
+            if (exposedToAnyPlayer) score -= StealthExposedPenalty;
+            if (occludedFromNearestPlayer) score += StealthOccludedBonus;
             if (isRetreatOrRitual)
             {
-                score += Math.Min(minPlayerDistance, 22f) * 2.4f;
-                if (minPlayerDistance < SecludedMinPlayerDistance) score -= (SecludedMinPlayerDistance - minPlayerDistance) * 6f;
-                score -= distanceToGoal * 0.45f;
+                score += Math.Min(minPlayerDistance, SecludedDistanceCap) * SecludedDistanceWeight;
+                score -= ShortfallPenalty(minPlayerDistance, SecludedMinPlayerDistance, SecludedTooCloseWeight);
+                score -= distanceToGoal * SecludedGoalWeight;
             }
             else
             {
-                score -= distanceToGoal * 1.85f;
-                // Outside retreat, players closer than 6 units cost 4.5 per unit, taken from the
-                // ritual duration constant.
-                if (minPlayerDistance < 6f) score -= (6f - minPlayerDistance) * RitualDurationSeconds;
+                score -= distanceToGoal * ApproachGoalWeight;
+                score -= ShortfallPenalty(minPlayerDistance, ApproachMinPlayerDistance, ApproachTooCloseWeight);
             }
             return score;
         }
+        /// <summary>
+        /// Cost of being nearer than minimumDistance, per missing unit. Exactly at the minimum it is 0.
+        /// </summary>
+        private static float ShortfallPenalty(float distance, float minimumDistance, float weightPerUnit)
+        {
+            return distance < minimumDistance ? (minimumDistance - distance) * weightPerUnit : 0f;
+        }
         internal static float ScoreOrbCandidate(int difficultyTier, bool isMutantOrb, float distanceToEnemy, bool watchedByPlayer, bool carriedByPlayer)
         {
-            // Mutant orbs score 42 regardless of tier, and any tier below 2 falls to 12. Example:
+            // Mutant orbs have one score regardless of tier. Example with the current weights:
             // tier 2, watched, 10 units away gives 22 - 32 - 11.5 = -21.5.
-            float score = isMutantOrb ? 42f : difficultyTier >= 3 ? 34f : difficultyTier == 2 ? 22f : 12f;
-            if (watchedByPlayer) score -= 32f;
-            if (carriedByPlayer) score -= 55f;
-            return score - distanceToEnemy * 1.15f;
+            float score = isMutantOrb ? MutantOrbScore
+                : difficultyTier >= HighOrbTier ? HighTierOrbScore
+                : difficultyTier == MidOrbTier ? MidTierOrbScore
+                : LowTierOrbScore;
+            if (watchedByPlayer) score -= WatchedOrbPenalty;
+            if (carriedByPlayer) score -= CarriedOrbPenalty;
+            return score - distanceToEnemy * OrbDistanceWeight;
         }
         internal static bool CanAmbushFromBehind(float targetLookX, float targetLookZ, float targetToEnemyX, float targetToEnemyZ,
             float distance, bool isolated, bool carryingOrb, double now, double nextAmbushAt)
